The programmer selection dialog gives no quick way to start over. A user who has several wired and wireless programmers ticked has to untick each one by hand before choosing a different set. Provide a single action the dialog can bind to that deselects every listed programmer, wired and wireless alike. It should be available only while at least one programmer is selected and programmer management is enabled, and its availability must follow selection changes and refreshes without further prompting. Clearing must not close the dialog or save anything; OK remains the step that saves.

The constructor builds the commands this dialog offers: OK, which calls UpdateDetectedProgrammerConfigData and then runs CancelCommand, and the refresh command with its own can-execute check. Nothing among them acts on the selection as a whole. Selection changes only one programmer at a time, through programmer_SelectedChanged, so emptying a selection of several programmers takes as many clicks as there are ticks, spread over a wired and a wireless list.

The class already has UnselectAllWired and UnselectAllWireless, so the missing piece is a command that runs both and knows when it is useful. I want it to be a DelegateCommand created in the constructor beside the refresh command, before the automatic search may start. That order matters, because a selection notification will touch the new command, and it must never meet a null one. A get-only property is enough, since nothing has a reason to replace the command later.

For availability I combine HasSelected with IsManagementEnabled. The first keeps the button from being live when there is nothing to clear. The second follows OK, which can execute only while IsManagementEnabled is true: if the user cannot save a selection, offering to empty it would only mislead. I could leave the command always executable, since clearing an empty selection is harmless, but a permanently enabled button tells the user nothing about the state of the lists.

The part that is easy to miss is the re-query. A DelegateCommand needs FireCanExecuteChanged before bound buttons ask again, and raising PropertyChanged for HasSelected does not do that. HasSelected is raised in two places: at the end of programmer_SelectedChanged and after the refresh callback has reselected programmers. Both need the same pair of actions, so I put the pair in one small private method, NotifySelectionChanged, and call it from both. Hooking the command to the class's own PropertyChanged event would also work, but it would compare property name strings to get there and hide the dependency.

Take a wired programmer A and a wireless programmer B, both selected. Under the present lines the user unticks A, HasSelected is raised and still reads true, then unticks B and it reads false: two separate gestures. With the new command, one execution deselects A and then B. Each deselection should reach programmer_SelectedChanged as before, so the command is re-queried after A, when it can still execute, and again after B, when HasSelected is false and it cannot. With only A selected, the wireless pass changes nothing and the end state is the same.

The exclusivity rules do not interfere. They sit inside the branch for prog.IsSelected being true, so a deselection skips them and goes straight to the notification. No rule can reselect something halfway through a clear, and the order of the two lists does not affect the outcome.

Saving is deliberately left out. The clear command calls neither UpdateDetectedProgrammerConfigData nor CancelCommand, so the dialog stays open and OK is still the step that hands the selection on. One consequence is worth knowing: a refresh after an unsaved clear goes through SelectCurrentProgrammers again and can bring back ticks held in configuration. That is how any unsaved untick is treated today, and I see no reason to make clearing a special case. Two comments also need care: the one saying a deselection just refreshes HasSelected, and the summary listing what IsManagementEnabled gates, because both would otherwise be incomplete.

A test should select one wired and one wireless programmer, execute the command, and check that HasSelected is false, that the command can no longer execute, and that CancelCommandExecuted has not been raised. A second should check that CanExecuteChanged fires when a programmer is ticked and again after a refresh reselects from configuration. A third should set DisableProgrammerManagementAndPersistence to true and confirm the command stays unavailable even with something selected. It still has to be checked that the refresh callback always arrives on the UI thread, which is probably so, since it already updates bound lists.

@@ -121,6 +121,10 @@
             // Refresh can execute only while CanRefreshManually and IsManagementEnabled are both
             // true.
             RefreshProgrammersCommand = new DelegateCommand(RefreshAvailableProgrammers, CanExecuteRefreshProgrammers);
+            // Clear can execute only while something is selected and, like OK, only while
+            // programmer management is enabled. It neither saves the selection nor closes the
+            // dialog.
+            ClearSelectionCommand = new DelegateCommand(obj => { ClearSelection(); }, obj => HasSelected && IsManagementEnabled);
 
             // The automatic search runs only when management is enabled. The command is created
             // above, so it exists when it is executed here.
@@ -309,7 +313,7 @@
             // DetectedProgrammerViewModel instances.
             DetectedProgrammerViewModel prog = (DetectedProgrammerViewModel)sender;
             // The rules apply only when a programmer becomes selected; a deselection just
-            // refreshes HasSelected.
+            // refreshes HasSelected and the clear command.
             if (prog.IsSelected)
             {
                 //Toggle remote programmers since you can only have one selected at once.
@@ -353,8 +357,29 @@
                 }
             }
 
-            // Raised for both selection and deselection, so bindings to HasSelected re-read it.
+            // Called for both selection and deselection, so bindings to HasSelected re-read it
+            // and the clear command follows it.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasSelected and makes bound buttons re-query
+        /// ClearSelectionCommand, whose ability to execute depends on HasSelected.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged("HasSelected");
+            ClearSelectionCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Deselects the programmers in both lists. Each deselection passes through
+        /// programmer_SelectedChanged, so no extra notification is needed here.
+        /// </summary>
+        private void ClearSelection()
+        {
+            UnselectAllWired();
+            UnselectAllWireless();
         }
 
         protected virtual bool SetProgrammerPassword()
@@ -520,9 +545,9 @@
                     SelectCurrentProgrammers();
                 }
 
-                // Raised once after the rebuild and reselection, so bindings re-read the combined
-                // selection.
-                OnPropertyChanged("HasSelected");
+                // Called once after the rebuild and reselection, so bindings and the clear command
+                // re-read the combined selection.
+                NotifySelectionChanged();
             }
             finally
             {
@@ -602,7 +627,14 @@
         }
 
         /// <summary>
-        /// Gates the OK command, the refresh command and the constructor's automatic search.
+        /// Deselects every listed programmer, wired and wireless, in one step. The dialog stays
+        /// open, and the empty selection is saved only when OK runs.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Gates the OK command, the refresh command, the clear command and the constructor's
+        /// automatic search.
         /// </summary>
         public bool IsManagementEnabled
         {
